A COM caller has no way to choose how long a call may wait for the server. The only option today is to reach into the private channel and set its operation timeout. Even then, the value is lost whenever the object reconnects after a dropped connection, because the rebuilt channel falls back to the binding's default. Callers need a supported member, Set_TiempoEspera(segundos), that sets this wait in seconds. The value should survive reconnects, work whether it is set before or after Set_Appserver, and let zero or a negative value return to the binding's own timeout.

Today the channel in com is created in Set_Appserver from a ServiceWrapper and is used exactly as the wrapper configured it. The class never touches OperationTimeout. The test suite shows the need plainly: it gets the private com field by reflection, casts it to IContextChannel and sets OperationTimeout to one second. That is fragile on its own. It also stops working after the first reconnect, because InicializaServer calls Set_Appserver, Set_Appserver aborts the old channel, and com is replaced with sw.Channel. The new channel carries whatever the binding default is, not the value someone set by hand.

That matters for this class more than for most. AS_GetRecords treats a TimeoutException as a dropped connection: it calls InicializaServer and reads again. With the present lines, a caller who forced a one-second timeout gets one second on the first attempt. The retry then runs on a fresh channel with the binding's timeout, which is probably much longer. So the caller's choice quietly applies to only half of the call. The same loss happens for every later call after any CommunicationException-driven reconnect in AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

I want one stored value that Set_Appserver applies every time it builds a channel. Reconnects go through Set_Appserver, so they then inherit it with no change to the retry paths themselves. I store it as a nullable TimeSpan, g_timeout. Null means the binding decides. I also keep g_timeoutDefecto: each time Set_Appserver builds a channel, it records that channel's OperationTimeout before applying any override. That gives Set_TiempoEspera(0) something to restore on the live channel. Clearing the stored value alone would only take effect at the next reconnect.

The other option I considered was to apply the timeout only inside Set_TiempoEspera and let InicializaServer copy it across. But InicializaServer is not the only caller of Set_Appserver. A COM client can call Set_Appserver again to point at another host, and it should keep its chosen timeout then too. Putting the logic in Set_Appserver covers both cases. It also keeps the ordering that the existing comment relies on: the wrapper is built first, the old channel is aborted, and only then is com reassigned.

The new member is a method on the class, not on IKBiResod. That interface carries a fixed Guid, and changing its member list under the same Guid would break the COM contract for clients compiled against it. The class uses AutoDual, and its doc comment warns that member order and signatures are what COM clients bind to. So I declare Set_TiempoEspera after Dispose, the last public member, which leaves every existing member in its place. I update the class comment to say why it sits there. The name follows Set_Appserver, since both configure the channel. The parameter is a plain int of seconds because COM clients pass integers easily and TimeSpan does not marshal naturally.

For edge cases: if Set_TiempoEspera runs before Set_Appserver, com is null, so I only store the value, and the first Set_Appserver applies it. If it runs after, I set it on the live channel immediately. A value of zero or below clears the override and restores g_timeoutDefecto on the live channel. Whenever com is non-null, Set_Appserver has already filled g_timeoutDefecto, so the HasValue check there is only a safeguard. Setting the property goes through the IClientChannel cast that Set_Appserver and Dispose already use, and IClientChannel derives from IContextChannel, where OperationTimeout lives. Any failure is wrapped in a COMException with the type name, two spaces and the message, the same format BuscarFechaServidor and the methods after it use. A COM caller therefore sees a familiar error shape.

Take an example. A client calls Set_Appserver(host, port), then Set_TiempoEspera(1), then AS_GetRecords. Under the present lines there is no such member, and the reflection approach gives a one-second first attempt. After a timeout, the retry on the rebuilt channel waits for the binding's default. Under the new lines, Set_Appserver inside InicializaServer reapplies TimeSpan.FromSeconds(1), so the retry also gives up after one second. If the client then calls Set_TiempoEspera(0), g_timeout becomes null and the live channel gets back the timeout recorded when it was built. Later reconnects leave the binding default untouched.

Nothing else changes for existing callers. None of the example client's calls go through anything that behaves differently unless Set_TiempoEspera is used. Without it, g_timeout stays null and Set_Appserver only reads OperationTimeout into g_timeoutDefecto, which assigns nothing on the channel. Error texts, retry rules and the ProgramLogin replay stay as they are. The comment on InicializaServer says the rebuilt channel replaces the old one. I extend it to say the stored timeout carries over, so it stays accurate.

A test should pin down three things. First, after Set_TiempoEspera(1) the channel's OperationTimeout reads one second. Second, after a forced reconnect through Set_Appserver with the same host and port, the new channel still reads one second. Third, Set_TiempoEspera(0) brings back the value the channel had before any override. A fourth case calls Set_TiempoEspera before Set_Appserver and checks that the first channel already carries the value. The existing reflection-based test can then probably switch to the public member, though that file is outside this change.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The COM client creates this class through the ProgId and Guid. AutoDual generates a class
     /// interface from the public members, so changing their order or signatures changes what
-    /// existing COM clients bind to.
+    /// existing COM clients bind to. Set_TiempoEspera is declared last for that reason, and it is
+    /// not part of IKBiResod, whose Guid is fixed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("KBiResodBD.KBiResod"), ComVisible(true), Guid("075A033F-2CFF-403E-875A-D2923D55151D")]
     public class KBiResod : IKBiResod, Midas.IAppServer, IDisposable
@@ -50,6 +51,16 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Operation timeout chosen through Set_TiempoEspera. It stays null while the binding's
+        /// own timeout is in use, and Set_Appserver applies it to every channel it builds.
+        /// </summary>
+        private TimeSpan? g_timeout;
+        /// <summary>
+        /// Operation timeout the binding gave the most recent channel, kept so that a call to
+        /// Set_TiempoEspera with zero or less can put it back on the live channel.
+        /// </summary>
+        private TimeSpan? g_timeoutDefecto;
 
         /// <summary>
         /// This inactivity notice is appended to the exception type name in the timeout and
@@ -560,7 +571,8 @@
         /// Rebuilds the channel and replays the last login. It uses the values from the last
         /// Set_Appserver and ProgramLogin calls, so both must have run at least once before any
         /// retry path is reached. The rebuilt channel replaces the old one in com, and Set_Appserver
-        /// aborts the old one.
+        /// aborts the old one. Set_Appserver also applies the stored operation timeout to the new
+        /// channel, so a reconnect keeps the value chosen through Set_TiempoEspera.
         /// </summary>
         private void InicializaServer()
         {
@@ -587,6 +599,11 @@
             if (this.com != null)
                 ((IClientChannel)this.com).Abort();
             com = sw.Channel;
+            // The binding's timeout is recorded before any override, and a timeout chosen through
+            // Set_TiempoEspera is applied again so that a reconnect keeps it.
+            g_timeoutDefecto = ((IClientChannel)this.com).OperationTimeout;
+            if (g_timeout.HasValue)
+                ((IClientChannel)this.com).OperationTimeout = g_timeout.Value;
         }
 
         /// <summary>
@@ -612,6 +629,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// segundos is the number of seconds a call may wait for the server before it fails with a
+        /// TimeoutException. Zero or a negative value returns to the binding's own timeout. The
+        /// value is kept across reconnects, and it may be set before or after Set_Appserver.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            if (segundos > 0)
+                g_timeout = TimeSpan.FromSeconds(segundos);
+            else
+                g_timeout = null;
+            // Before Set_Appserver there is no channel yet. The stored value is applied when the
+            // first channel is built.
+            if (this.com == null)
+                return;
+            try
+            {
+                if (g_timeout.HasValue)
+                    ((IClientChannel)this.com).OperationTimeout = g_timeout.Value;
+                else if (g_timeoutDefecto.HasValue)
+                    ((IClientChannel)this.com).OperationTimeout = g_timeoutDefecto.Value;
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
     }
     /// <summary>
     /// COM-visible interface that lists the non-Midas operations KBiResod offers. Its members are
